Every preview fetch in these search-run tests encodes a fresh JPEG, even though only four distinct previews exist and both cameras share each one. The runs repeat that encoding on every check, which slows the suite. Each distinct preview should be encoded only once per test.

The default preview callback in `RunAsync` is `TestPhotos.Jpeg(previewOf[p.Path])`. The preview-failure test and the cancellation test pass their own callbacks, and those call the same thing. `previewOf` maps each path to one of four quantisation bytes, so every call produces one of only four possible images. Yet each check fetches two previews and encodes both from scratch. The first test makes four new calls in its first run, which is eight encodings of four distinct images. Its second run probably fetches previews again before it finds the cached answers. The limit and service runs repeat the work too. Encoding is the only real computation in this fixture, so it is the hot path here.

I will encode the four images once, in a field keyed by the quantisation byte, and look them up with `jpegOf[previewOf[p.Path]]`. Keying by byte rather than by path matches the comment on `previewOf`, which says both cameras' photos of one moment share a byte and so have identical previews. Four encodings therefore cover all eight paths. I build the field with an initializer over `Enumerable.Range(0, 4)` and the same `1 + 40 * i` formula the constructor uses. I do not fill it in the constructor loop, which keeps the work to the declaration and the three lookup sites. `previewOf` stays a map from path to byte, because the tests' own callbacks still key on `p.Path`.

All three callbacks must switch to the lookup, otherwise the two custom-callback tests keep encoding. The failure test still throws for `/shoot/A0.jpg` before any lookup, so its count of one preview failure is unaffected. The cancellation test still increments `previews` on each fetch and cancels on the third, so it still leaves one finished comparison. One edge: every fetch of a moment now returns the same array instance. That is probably safe as long as the runner only reads preview bytes, which fits its role of sending them to the service and keying a cache.

The expected results stay the same. For `/shoot/B2.jpg` the byte is 81, and the callback returns exactly the bytes `TestPhotos.Jpeg(81)` returned before. Only now they are computed once, when the fixture is built. No assertion is loosened or dropped.

@@ -14,6 +14,12 @@
     /// previews are identical bytes and different moments differ.
     /// </summary>
     readonly Dictionary<string, byte> previewOf = [];
+    /// <summary>
+    /// Each moment's preview encoded once, keyed by its quantisation byte, so the many fetches a
+    /// run makes reuse the same bytes instead of encoding a JPEG every time.
+    /// </summary>
+    readonly Dictionary<byte, byte[]> jpegOf = Enumerable.Range(0, 4)
+        .Select(i => (byte)(1 + 40 * i)).ToDictionary(b => b, b => TestPhotos.Jpeg(b));
 
     public SmartSyncRunTests()
     {
@@ -42,7 +48,7 @@
         var decisions = await client.StartSearchAsync(options?.AlignmentMode ?? SmartSyncAlignmentMode.Careful);
         // The cache folder is named per run, so repeating a name reuses earlier answers.
         var runner = new SmartSyncAnalysisRunner(decisions, Path.Combine(folder, cache),
-            (photo, _) => Task.FromResult((preview ?? (p => TestPhotos.Jpeg(previewOf[p.Path])))(photo)));
+            (photo, _) => Task.FromResult((preview ?? (p => jpegOf[previewOf[p.Path]]))(photo)));
         return await runner.RunAsync(cameras, photos, SmartSyncCandidateGenerator.Generate(photos), "A", options, null, token);
     }
 
@@ -77,7 +83,7 @@
         // The service allows two comparisons. The unreadable A0 preview counts as a preview
         // failure, not a call, and the check cut off by the service limit records a failure.
         service.ComparisonsPerSearch = 2;
-        var finished = await RunAsync("service", preview: p => p.Path == "/shoot/A0.jpg" ? throw new IOException("unreadable") : TestPhotos.Jpeg(previewOf[p.Path]));
+        var finished = await RunAsync("service", preview: p => p.Path == "/shoot/A0.jpg" ? throw new IOException("unreadable") : jpegOf[previewOf[p.Path]]);
         Assert.Equal((2, 1), (finished.NewCalls, finished.PreviewFailures));
         Assert.StartsWith("This search has finished.", finished.StopReason);
         Assert.Contains(finished.Checks, c => c.Failure?.Contains("unreadable") == true);
@@ -94,7 +100,7 @@
             // Each check fetches two previews, so cancelling during the third leaves one finished
             // comparison.
             if (++previews == 3) cancel.Cancel();
-            return TestPhotos.Jpeg(previewOf[p.Path]);
+            return jpegOf[previewOf[p.Path]];
         }, token: cancel.Token);
 
         Assert.True(result.Cancelled);
